The node help command is greyed out whenever the selected element's type has no help page of its own, for example ControlInfoValues and ControlInfoValue, or any type we have not mapped. Those are often small parts of something that is documented, so users must select the containing element by hand to get help. In such a case the command should be enabled and open the page of the closest containing element that has one. The general page of the whole instance should not count as such a match, and elements with their own page must keep opening it.

The command turns the type of the selected element into a numeric page id. Query and Exec both ask GetNodePageId about BaseElement, and -1 means there is nothing to open. The comment on that method says what falls into this group: ControlInfoValues, ControlInfoValue and every type that is not listed. For all of them Query sets the state to Disabled, and the lookup stops there.

Outside the Attribute case, the lookup never considers where the element sits. A pattern instance is a tree, and the types without a page are mostly fine-grained parts of something larger. A ControlInfoValue most likely lives inside a ControlInfo, and what a user wants to read about it is probably on the page of that container. The information needed to get there is already at hand, because the Attribute case reads the Parent of an element.

So I want the answer to come in two steps. First the element's own type is asked, exactly as now. Only if that gives -1 do I go up from its parent and take the first container whose type has a page. I put this in GetHelpPageId, with the climb itself in GetContainerPageId, and leave GetNodePageId as the plain mapping from one element to one page.

An alternative that the code suggests is to give the two ControlInfo value types a fixed id in the switch. That would handle two names and nothing else, and an unlisted type would still end in a disabled command. It would also state that these types have a page, which is not so. Climbing uses the real position of the element, so it needs no new ids and no guess about which page belongs to which part.

The climb needs an upper limit. The type Instance has its own page, 20583, and I take it to be the root of the tree. If it counted as a container, almost every element would find some page and the command would hardly ever be disabled. A page about the whole instance does not explain a nested element, so I stop when I reach that type. The name goes into a constant, RootType, which the switch uses as a case label as well, so the two places cannot drift apart.

Selecting the instance itself is a different matter and must not change. Its own type is asked first, GetNodePageId returns 20583, and the climb never starts. The same holds for every element whose type is mapped: the first step returns its id and the containers are not looked at. A BCVariable still gives 21163 wherever it sits.

One existing line would go wrong once containers are passed in. GetNodePageId takes baseElement as a parameter, but the Attribute case checks BaseElement.Parent, the property with the selected element. Today both are the same object, since Query and Exec pass BaseElement, so the slip has no effect. During a climb they differ, and the check would look at the parent of the wrong element. It has to read the parameter.

A worked example shows this. Take an element of an unlisted type inside an Attribute, whose own parent has a specification named "Attributes". Under the present lines the result is -1 and the command is disabled. With the climb but the old check, the parent examined would be that of the selected element, which is the Attribute itself; its specification is probably not named "Attributes", so the answer would be 19988. With the parameter in place the check sees the right parent and gives 20007.

A simpler example is an unlisted type directly inside a PopOver. Now GetNodePageId falls through to -1 and Query reports Disabled. Afterwards the first step still gives -1, the climb looks at the parent, finds PopOver and returns 21604, so Query reports Enabled and Exec gets the same id. If that unlisted element sits directly under the Instance instead, the climb stops at once, the result is -1, and the command stays disabled as it is today.

Query and Exec have to agree, otherwise the command could be enabled and then do nothing, or the reverse. Both therefore call GetHelpPageId with BaseElement and keep their test against -1. Exec still does its own lookup when it runs instead of keeping an id from Query, so a selection that changes in between is handled as before. The extra cost in Query is a few steps up the tree, which I consider negligible.

The loop ends on a null container too. I expect the top of the tree to have no parent, and although the root type should normally stop the climb first, an element that is not attached to an instance would otherwise run off the end. I also rely on Parent having the type PatternInstanceElement. Its Specification is already read there, which makes this likely, but the compiler will have to confirm it. An Attribute without any parent would fail in the name check, as it does now when selected.

Some comments stop being true and need new wording. The header says the id comes through GetNodePageId and depends on the type alone, and the summary of Query says the same in other words. The summary of GetNodePageId speaks of both callers testing for -1; with the new arrangement it is GetHelpPageId and GetContainerPageId that take -1 as the sign to look further up or to give up. The Attribute comment should mention that the parent belongs to the element passed in.

A test should pin down the choice of page, not the opening of a browser. The cases worth having are a mapped type inside another mapped type, which keeps its own id; an unlisted type inside a PopOver, giving 21604; two unlisted levels inside a PopOver, giving the same; an unlisted type inside an Attribute under "Attributes", giving 20007; an unlisted type directly under the instance, giving Disabled; and the instance itself, giving 20583. One thing users will notice is that the opened page can describe the container and not the element they selected, which is what is wanted here.

@@ -1,8 +1,10 @@
 /*
  * Maps the type of the selected pattern element to a numeric help page id and opens the matching
- * link. Query and Exec each compute the id from the current BaseElement through GetNodePageId.
- * Query enables the command only when an id exists, and Exec turns the same id into a link and
- * starts it. The value -1 marks a type with no help page.
+ * link. Query and Exec each compute the id from the current BaseElement through GetHelpPageId.
+ * The id is that of the element's own type or, when the type has no page, that of the nearest
+ * container below the root instance that has one. Query enables the command only when an id
+ * exists, and Exec turns the same id into a link and starts it. The value -1 marks a type with no
+ * help page, and also the result when no container offers one.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,17 @@
 {
 	public class CommandGetNodeHelp : PatternEditorCommand
 	{
+		#region Constants
+
+		/// <summary>
+		/// Type of the root element. It has a page of its own, but that page describes the whole
+		/// instance, so it is never offered as help for an element inside it.
+		/// </summary>
+		private const string RootType = "Instance";
+
+		#endregion
+
+
 		#region Properties
 
 		public override string Text
@@ -37,12 +50,12 @@
 		#region Overriden methods
 
 		/// <summary>
-		/// Query does not call base.Query; its enabled state comes entirely from whether the
-		/// element's type has a page id.
+		/// Query does not call base.Query; its enabled state comes entirely from whether a page id
+		/// is found for the element, either for its own type or for one of its containers.
 		/// </summary>
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
-			int pageId = GetNodePageId(BaseElement);
+			int pageId = GetHelpPageId(BaseElement);
 
 			status.State = (pageId != -1) ? CommandState.Enabled : CommandState.Disabled;
 		}
@@ -51,7 +64,7 @@
 		{
 			// The id is looked up again rather than cached, so Exec always uses the element that
 			// is selected when it runs.
-			int nodeId = GetNodePageId(BaseElement);
+			int nodeId = GetHelpPageId(BaseElement);
 
 			if (nodeId != -1)
 			{
@@ -68,8 +81,46 @@
 		#region Private methods
 
 		/// <summary>
-		/// Returns -1 for ControlInfoValues, ControlInfoValue and any unlisted type, and both
-		/// callers test for that value.
+		/// Returns the id of the page to open for an element: the page of its own type when there
+		/// is one, otherwise the page of the nearest container that has one. Returns -1 when
+		/// neither exists. Query and Exec both use this method, so the command is enabled exactly
+		/// when Exec has a page to open.
+		/// </summary>
+		private int GetHelpPageId(PatternInstanceElement element)
+		{
+			int pageId = GetNodePageId(element);
+
+			if (pageId != -1)
+				return pageId;
+
+			return GetContainerPageId(element);
+		}
+
+		/// <summary>
+		/// Walks up from the parent of the element and returns the first page id found. The walk
+		/// ends at the root element without asking for its page, and the result is then -1.
+		/// </summary>
+		private int GetContainerPageId(PatternInstanceElement element)
+		{
+			PatternInstanceElement container = element.Parent;
+
+			while (container != null && container.Type != RootType)
+			{
+				int pageId = GetNodePageId(container);
+
+				if (pageId != -1)
+					return pageId;
+
+				container = container.Parent;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Maps a single element to the page of its own type, without looking for a substitute.
+		/// Returns -1 for ControlInfoValues, ControlInfoValue and any unlisted type;
+		/// GetHelpPageId and GetContainerPageId test for that value to look further up.
 		/// </summary>
 		private int GetNodePageId(PatternInstanceElement baseElement)
 		{
@@ -90,7 +141,9 @@
 				case "Attribute":
 					// Attribute is the one type whose page depends on context: under a parent
 					// whose specification is named "Attributes" it gives 20007, otherwise 19988.
-					if (BaseElement.Parent.Specification.Name == "Attributes")
+					// The parent is that of the element passed in, which can be a container of
+					// the selected element.
+					if (baseElement.Parent.Specification.Name == "Attributes")
 						return 20007;
 					return 19988;
 				case "Attributes":
@@ -111,7 +164,7 @@
 					return 20481;
 				case "BCVariable":
 					return 21163;
-				case "Instance":
+				case RootType:
 					return 20583;
 				case "PopOver":
 					return 21604;
